In F20T, GetValueByIFMTNo writes out two nearly identical switch statements, one for each value of the R60301 format flag. Kind, Deal, Name, Address, Money and the KDAT_No fallback each appear twice, and so does the conversion call. The two numberings differ in only one way: the flag adds Number as item 3 and moves the later items up by one. Any fix to one branch has to be repeated by hand in the other. The lookup should state each field once and keep that one difference in a single place. Every item number, with or without the flag, must return exactly what it returns today.

GetValueByIFMTNo picks a property by item number and converts it to T with Convert.ChangeType. It has two complete switch statements, chosen by bR60301Format. With the flag set, items 1 to 6 are Kind, Deal, Number, Name, Address and Money. Without it, items 1 to 5 are Kind, Deal, Name, Address and Money. Any other number falls to the default and returns F20T_KDAT_No. Twelve of the thirteen return statements are copies of each other, and each one repeats the same `(T)Convert.ChangeType(..., typeof(T))` wrapper.

The duplication exists because the two layouts were written side by side rather than described by how they differ, and the difference is small. The R60301 layout is the plain layout with Number placed at position 3, so items 4 to 6 in that layout are items 3 to 5 in the plain one. Items 1 and 2 are the same in both. Numbers outside 1 to 6 with the flag, or outside 1 to 5 without it, go to the default.

My plan is to separate choosing the field from converting it. A private helper returns the raw value as object. When the flag is set, it first answers item 3 with F20T_Number and moves items 4 to 6 down by one. It then runs one switch over the plain numbering. The public method becomes a single ChangeType call on whatever the helper returns. This keeps both the signature and the name GetValueByIFMTNo, which other code may rely on.

I considered a lookup table, an array of delegates per format, but that still lists the fields twice. It also brings in lambdas, which this class does not use anywhere. I also considered having GetListData build its list through the new helper. I am dropping that idea. GetListData keeps null string fields as null, and known callers check for exactly that, with null entries expected in the list. Turning values into text through Convert.ToString would give empty strings for those nulls. Its order also differs, with Number last. GetListData therefore stays as it is.

Behaviour has to match in every case, so I checked the boundaries. With the flag, item 3 returns Number before any shifting. Items 4, 5 and 6 become 3, 4 and 5 and return Name, Address and Money. Item 7 and item 0 are not in the 4 to 6 range, stay unchanged, and reach the default, which is KDAT_No. Without the flag, the number goes to the switch unchanged, so item 6 still reaches the default and returns KDAT_No. A negative number also reaches the default.

Here are two examples. Take item 5 for a line with F20T_Address "東京" and F20T_Money 12m. With the flag set, the current code hits case 5 of the first switch and returns the Address. In the new code, 5 becomes 4, which is Address in the plain switch, so the result is the same. Without the flag, both the old and the new code return 12 from Money. Now take item 6 without the flag and F20T_KDAT_No 42: the current code returns 42 from the default, and the new code skips the shift, misses cases 1 to 5 and also returns 42.

Conversion behaves as before. The current code already passes each property to Convert.ChangeType(object, Type), so strings, decimals and ints were boxed before. Returning them as object from the helper changes nothing. A null string with T as string still comes back as null. A null string with a value-type T still throws InvalidCastException, from the same call. I am moving the comments about nulls and about the two numberings so that they sit next to the code they describe, and I am making the comment on the shift precise about the range it covers.

A test should check each item from 0 to 7 under both flag values against the current mapping. In particular it should check that item 3 with the flag gives Number, that item 6 without the flag gives KDAT_No, and that item 7 with the flag gives KDAT_No. It should also check that GetValueByIFMTNo<string> on a null Name returns null in both layouts.

@@ -72,51 +72,50 @@
         /// 　[戻り値] 値
         public T GetValueByIFMTNo<T>(int nIFMTNo, bool bR60301Format)
         {
+            // A null string property with a value-type T makes Convert.ChangeType throw
+            // InvalidCastException; with T as string the null is returned.
+            return (T)Convert.ChangeType(this.GetItemValue(nIFMTNo, bR60301Format), typeof(T));
+        }
+
+        /// <summary>
+        /// 項番に対応する値を取得する。
+        /// </summary>
+        /// 　[引　数] データ項番, 伝票出力区分
+        /// 　[戻り値] 値
+        private object GetItemValue(int nIFMTNo, bool bR60301Format)
+        {
             // With the flag set, Number is item 3, between Deal and Name, so items 4 to 6 are
             // Name, Address and Money. Without it, Name, Address and Money are items 3 to 5 and
             // Number has no item. For example, item 5 gives Address here and Money otherwise.
             if (bR60301Format == true)
             {
-                switch (nIFMTNo)
+                if (nIFMTNo == 3)
                 {
-                    // A null string property with a value-type T makes Convert.ChangeType throw
-                    // InvalidCastException; with T as string the null is returned.
-                    case 1:
-                        return (T)Convert.ChangeType(this.F20T_Kind, typeof(T));
-                    case 2:
-                        return (T)Convert.ChangeType(this.F20T_Deal, typeof(T));
-                    case 3:
-                        return (T)Convert.ChangeType(this.F20T_Number, typeof(T));
-                    case 4:
-                        return (T)Convert.ChangeType(this.F20T_Name, typeof(T));
-                    case 5:
-                        return (T)Convert.ChangeType(this.F20T_Address, typeof(T));
-                    case 6:
-                        return (T)Convert.ChangeType(this.F20T_Money, typeof(T));
-                    // Item numbers outside 1 to 6 return KDAT_No.
-                    default:
-                        return (T)Convert.ChangeType(this.F20T_KDAT_No, typeof(T));
+                    return this.F20T_Number;
+                }
+                // Items 4 to 6 map onto items 3 to 5 of the plain numbering below; other
+                // numbers are left as they are.
+                if (nIFMTNo >= 4 && nIFMTNo <= 6)
+                {
+                    nIFMTNo--;
                 }
             }
-            else
+            switch (nIFMTNo)
             {
-                switch (nIFMTNo)
-                {
-                    case 1:
-                        return (T)Convert.ChangeType(this.F20T_Kind, typeof(T));
-                    case 2:
-                        return (T)Convert.ChangeType(this.F20T_Deal, typeof(T));
-                    case 3:
-                        return (T)Convert.ChangeType(this.F20T_Name, typeof(T));
-                    case 4:
-                        return (T)Convert.ChangeType(this.F20T_Address, typeof(T));
-                    case 5:
-                        return (T)Convert.ChangeType(this.F20T_Money, typeof(T));
-                    // Numbers outside 1 to 5 return KDAT_No, including 6, which is Money in the
-                    // other format.
-                    default:
-                        return (T)Convert.ChangeType(this.F20T_KDAT_No, typeof(T));
-                }
+                case 1:
+                    return this.F20T_Kind;
+                case 2:
+                    return this.F20T_Deal;
+                case 3:
+                    return this.F20T_Name;
+                case 4:
+                    return this.F20T_Address;
+                case 5:
+                    return this.F20T_Money;
+                // Any other number returns KDAT_No: outside 1 to 6 with the flag, outside 1 to 5
+                // without it, including 6, which is Money in the other format.
+                default:
+                    return this.F20T_KDAT_No;
             }
         }
 
